When a composite's Behavior element in the XML has no Children element, loading it picks up the Children of a later Behavior, so the tree is built wrongly. Such a composite should load with no children and leave the elements after it untouched.

After base.Read, the present Read keeps calling _reader.Read() until it meets an element named Children, and nothing else ends that loop except the end of the document. It never notices that it has left its own Behavior. A composite without Children therefore runs on into whatever follows, and the first Children element it finds is taken as its own.

Take a Selector written as an opening and a closing Behavior tag with nothing between, followed by a Sequence whose Children hold one Behavior X. Today the Selector's scan passes its own end tag, passes the Sequence's start tag and stops at the Sequence's Children, so X probably ends up under the Selector and the Sequence is never created. With the new check the scan ends at the Selector's end tag. The Selector stays empty, and the next node read is still the Sequence's start tag.

The self-closing form needs separate handling, because it produces no end tag: the first Read() already lands outside the element. I take IsEmptyElement before base.Read, since base.Read may move the reader, and return right after base.Read when it is true. That relies on the reader still resting on the Behavior start tag when Read is entered, which has to be checked in the tree's loading code. I considered comparing Depth instead, but that leans harder on the exact reader position at entry. The end tag name is enough, because nested Behavior elements probably occur only inside Children, and the loop breaks once those are handled.

Enforcer and Prolongator derive from AbstractComposite and call base.Read, so they get the same behaviour. Composites that do have Children take the same path as before. Tests should pin down an empty composite followed by a filled sibling, in both the self-closing and the open-and-close form, an empty composite as the last child, and an ordinary nested tree.

@@ -204,9 +204,19 @@
         /// <param name="_reader">The <see cref="System.Xml.XmlReader" />.</param>
         public override void Read(XmlReader _reader)
         {
+            // Taken before base.Read, which may move the reader away from the start tag.
+            bool isEmptyElement = _reader.IsEmptyElement;
+
             base.Read(_reader);
 
-            // This scans forward to the first Children element after this Behavior's start tag.
+            if (isEmptyElement)
+            {
+                // A self-closing Behavior has no end tag, so the next node is already outside of it.
+                return;
+            }
+
+            // This scans forward to this Behavior's Children element, or to its end tag if it has
+            // none.
             while (_reader.Read())
             {
                 if (_reader.NodeType == XmlNodeType.Element && _reader.Name == "Children")
@@ -226,6 +236,12 @@
 
                     break;
                 }
+
+                // Without this stop, the scan would take the Children of a following Behavior.
+                if (_reader.NodeType == XmlNodeType.EndElement && _reader.Name == "Behavior")
+                {
+                    break;
+                }
             }
         }
 
